When a Java declarator has no usable initializer, we fill in a null literal, so `int x;` ends up looking like a declarator explicitly set to null. After conversion, callers should be able to tell whether the source wrote an initializer and whether the null literal is our own stand-in. The resulting graph must stay the same.

At the end of the conversion, `decl.InitExpression` is tested against null and, if nothing has filled it, a fresh `NullLiteral` goes in. That keeps the property non-null for consumers, but it also erases a fact. A declarator that never had an assignment and one whose assignment yields nothing both finish with a literal that looks just like a null typed by the programmer. For Java the difference matters: an uninitialized local is not the same as one set to null, and an initializer that goes missing should not pass for a deliberate null.

There are two separate facts here, so I want two read-only properties on the declarator node. `HasInitializer` becomes true when the sibling walk meets a node of `DeclaratorAssignType`, before its child is examined. `IsInitializerDefaulted` takes the result of the existing null test. One flag would not do: a defaulted value alone cannot separate "nothing written" from "written but lost". Leaving `InitExpression` null, or using another literal type, would carry the information too, but it would change the graph every consumer receives. Keeping the facts on the node leaves the fallback itself alone.

Take `int x;`. Today the result is a `NullLiteral` and nothing more; with the properties, `HasInitializer` is false and `IsInitializerDefaulted` is true. Now take an assignment node with no child: today it falls past the `child != null` check and gets the same `NullLiteral`, whereas afterwards both properties are true. A written `x = null` should probably give true and false, since its literal comes from parsing. An initializer that fails to convert probably reads true and true, but that still has to be checked.

Both values mean something only after `GetGraph` has run, so the comment has to say so. `JavaStatement` already keeps its `JavaDeclarator` in a variable and can read them directly; the constant, event and field nodes call `GetGraph` on a temporary and would have to hold on to the instance first. None of them needs to change to keep working. Tests should pin the combinations above, and that the fallback expression is still a `NullLiteral` whose `_father` is the declarator.

@@ -19,6 +19,23 @@
 		private const int DeclaratorAssignType = 99;
 		private const int GlobalInitType = 29;
 		private const int ExprType = 28;
+
+		private bool _hasInitializer = false;
+		private bool _isInitializerDefaulted = false;
+
+		// True when the source wrote an assignment for this declarator, whether or not it could
+		// be converted. Only meaningful after GetGraph has run.
+		public bool HasInitializer
+		{
+			get { return _hasInitializer; }
+		}
+
+		// True when InitExpression is a NullLiteral supplied by GetGraph rather than an
+		// expression taken from the source. Only meaningful after GetGraph has run.
+		public bool IsInitializerDefaulted
+		{
+			get { return _isInitializerDefaulted; }
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JavaDeclarator(BaseAST tok) : base(tok)
@@ -50,6 +67,7 @@
 				
 				else if (curr.Type == DeclaratorAssignType)
 				{
+					_hasInitializer = true;
 					JavaAST child = curr.getFirstChild();
 					if (child != null)
 					{
@@ -89,7 +107,8 @@
 
 			// When no initializer was found, a NullLiteral is used, so InitExpression is non-null
 			// from here on.
-			if (decl.InitExpression == null)
+			_isInitializerDefaulted = (decl.InitExpression == null);
+			if (_isInitializerDefaulted)
 			{
 				NullLiteral literal = new NullLiteral();
 				decl.InitExpression = literal;
